The photo helper in the photo tests counts files by name prefix. A longer carpet number that starts with the same digits is counted too. The 13-digit carpet case therefore cannot check that carpet 2 still owns exactly one file. Photo counts should be per carpet, and that case should check files as well as the pager.

Today `Pictures` globs `carpet + "*.jpg"` in the device's DCIM/Carpets folder and returns every match. Its own summary admits the flaw: a longer carpet number that begins with the same digits is counted as well. Because of this, the last step of the photo test checks only the pager text after re-scanning carpet 2. It never checks files, because `Assert.Single(Pictures(device, Rows.Carpet(2)))` would probably also pick up the photo of the 13-digit carpet scanned as "F" + carpet 2 + "0". The "each shows its own photo only" claim is half-tested.

I would rather make the helper exact than add a second helper or pass in a hand-written pattern. Every existing call means "this carpet's photos", so exact matching is the intended meaning. Narrowing it keeps the three earlier `Assert.Single` and `Assert.Empty` checks working unchanged. I keep the glob as a first filter. Then I look at what follows the number in the file name without its extension. An empty rest, or a rest starting with a non-digit such as a separator, is this carpet. A rest starting with a digit means a longer carpet number. Photo names probably add a non-digit suffix or nothing, so same-carpet files still pass. The glob guarantees the prefix, so the `Substring` is safe. The missing-folder case still returns an empty array.

Take carpet 2, 202400100002, and a second file named after the 13-digit number, 2024001000020.jpg. The current helper returns both files. The new one drops the second, because its rest "0" starts with a digit, and keeps a file named exactly 202400100002.jpg.

The test gains two checks at the end. Carpet 2 still has a single photo after the longer carpet's photo is taken. The folder holds three JPEGs in total, from carpet 1, carpet 2 and the longer carpet. That total shows the longer photo really exists, so the single-photo check is meaningful rather than trivially true. Earlier, one tap after scanning carpet 2 stored one file, so one tap after the longer scan should store one as well. The comment above that step and the helper's summary need updating to match.

@@ -17,14 +17,20 @@
     public class PhotosAndSunmiTests
     {
         /// <summary>
-        /// Matches file names by prefix, so a longer carpet number that starts with the same digits
-        /// would also be counted. A missing folder gives an empty array, because Directory.GetFiles
-        /// would throw.
+        /// Lists the photos of one carpet. A file counts only when its name is the carpet number
+        /// itself or continues with something other than a digit, so a longer carpet number that
+        /// starts with the same digits is not counted. A missing folder gives an empty array,
+        /// because Directory.GetFiles would throw.
         /// </summary>
         static string[] Pictures(Device device, long carpet)
         {
             string folder = Path.Combine(device.Folder, "DCIM", "Carpets");
-            return Directory.Exists(folder) ? Directory.GetFiles(folder, carpet + "*.jpg") : new string[0];
+            if (!Directory.Exists(folder))
+                return new string[0];
+            string number = carpet.ToString();
+            return Directory.GetFiles(folder, number + "*.jpg")
+                .Where(file => { string rest = Path.GetFileNameWithoutExtension(file).Substring(number.Length); return rest.Length == 0 || !char.IsDigit(rest[0]); })
+                .ToArray();
         }
 
         [Fact]
@@ -50,9 +56,12 @@
                 Assert.Contains("(page 0 of 1)", device.Run("tap fab"));
                 Assert.Single(Pictures(device, Rows.Carpet(2)));
 
-                // A 13-digit carpet whose number starts with carpet 2's: each shows its own photo only.
+                // A 13-digit carpet whose number starts with carpet 2's: each shows its own photo only,
+                // and carpet 2 still owns a single file although the folder now holds three.
                 device.Run("tap basics_code", "scan F" + Rows.Carpet(2) + "0", "tap fab");
                 Assert.Contains("(page 0 of 1)", device.Run("tap basics_code", "scan " + Rows.Carpet(2)));
+                Assert.Single(Pictures(device, Rows.Carpet(2)));
+                Assert.Equal(3, Directory.GetFiles(Path.Combine(device.Folder, "DCIM", "Carpets"), "*.jpg").Length);
             }
         }
 
